The scoreboard state class spells the same steps out again and again. The three-character timer and score strings are each joined with their own interpolation. Thirteen single characters that fill unbroken runs of positions are each written by hand with their own position number. The team swap exchanges ten score, foul and timeout values in separate pairs. This makes the layout hard to check against positions 2–25, and a slip in one number or one pair is easy to miss. The class should state each run and each team side once. The scoreboard array and the swapped copy must stay exactly as they are today.

The class keeps the whole general scoreboard as single characters and has three jobs: joining some of them into strings, writing everything into positions 2 to 25 of the scoreboard array in ParseToSbData, and producing a home/guest-exchanged copy in SwapTeamInformation. Each job is written out at full length, and in each one the repetition hides the structure that matters.

The three joined properties, TOTimer, Home and Guest, each return an interpolated string of three chars. They are the same operation written three times. The layout becomes clear only once each of them is reduced to one small static helper that builds a string from three characters in the order given. With `new string(new[] { first, second, third })` it gives exactly what the interpolation gives today, because interpolating a char yields that one character. For HomeHundreds '1', HomeTens '0' and HomeOnes '5', Home is "105" now and still "105" afterwards. That is also the form the decoder already uses to build PlayClock from two packet characters, so it fits the program.

ParseToSbData has the larger problem. After the TOTimer insert at 2–4, it makes four separate InsertCharData calls for ClockDigit1 to ClockDigit4 at 5, 6, 7 and 8. After the two score inserts at 9–11 and 12–14, it makes nine more calls for Period, HomeFouls, GuestFouls, HomeNumberOfTO, GuestNumberOfTO, ClockMode, ClockRun, PlayClockRun and PlayClockDisplay at 15 through 23. Both groups are unbroken runs of consecutive positions. Writing each position literally invites a typo such as two fields at 18 and none at 19, and such a typo would pass silently. What the reader really needs to check is where each run starts and the order of the fields in it.

So I give the class a private InsertCharRun that takes a start position and a params array of chars, and writes element i to startPosition + i through the existing InsertCharData. ParseToSbData then reads as six insert statements, and they match the layout directly: the timer at 2–4, the clock run from 5, the two scores, the nine-character run from 15, and the play clock at 24–25. The four InsertDataFromEndToStart calls stay exactly as they are, because they handle multi-character strings with their own ordering rule, probably defined in Sport. Folding them into the char run would change behaviour I have not examined.

Take a concrete input. ClockDigit1 to ClockDigit4 are '1', '2', '3', '4', Period is '2', and PlayClockDisplay is '1'. Today '1' goes to 5 and '4' to 8, Period to 15 and PlayClockDisplay to 23. With the run helper, the clock run starts at 5 and has four elements, so it covers 5 through 8. The second run starts at 15 with nine elements, so it covers 15 through 23, and Period lands at 15 + 0 and PlayClockDisplay at 15 + 8 = 23. Every field reaches the same slot it reaches today, and the calls happen in the same order. That matters only if InsertCharData has side effects beyond writing its slot, and it probably does not.

One field needs care. ClockMode is inherited from Sport, and the present comment explains where it sits. In the run it is the sixth element, so it still lands at 15 + 5 = 20. I rewrite the comment so it says this in terms of the run: positions 15–23 hold one character each in the listed order, and ClockMode falls at 20, between the timeout counts and the run and display flags. I assume ClockMode is a char, because it is passed to InsertCharData exactly like the char fields around it. If it were some other type that converts implicitly, the params char[] would still accept it the same way.

I keep InsertCharRun as an instance method that calls InsertCharData unqualified, just as ParseToSbData does now. Whether InsertCharData is an instance or a static member of Sport, the call works the same. I considered a table of field-and-position pairs or a reflection-based mapping. Both would hide the order rather than show it, and both would need more machinery than the problem has.

SwapTeamInformation clones this with MemberwiseClone and then makes twelve assignments. Two of them exchange the team names, and ten exchange the hundreds, tens, ones, fouls and timeout counts, always reading from this and writing to the clone. The doc comment rightly notes that reading from this means nothing is overwritten before it is copied. The weakness is that five fields per side are listed as separate crossed pairs, so a missing or doubled line, say GuestTens set twice and HomeTens never set, is hard to spot.

I group the side-specific characters into two private setters, SetHomeSide and SetGuestSide. Each takes hundreds, tens, ones, fouls and number of timeouts for one side. The swap then calls sport.SetGuestSide with the five home values read from this, and sport.SetHomeSide with the five guest values read from this. The arguments are still read from this, never from the clone, so the doc comment stays true as written. Period, the clock digits, the timers and the flags are still left as cloned. I leave the two team-name assignments as they are, because those properties live in Sport and I do not want a helper signature that relies on their type.

Tuple deconstruction could swap pairs in one line each. I avoid it because it ties the class to a newer language version than the rest of the file shows it needs. Passing the properties by ref is not possible either. Simple setters stay in the file's current style.

Edge cases stay as they are. An unset char is '\0', and both the interpolation and the new string constructor produce a one-character string "\0" for it, so Home for an untouched instance is still three characters long. The decoder never sets TOTimerSecondsTens, and TOTimer still carries a '\0' in the middle. PlayClock, which may be null until the decoder assigns it, still goes straight to InsertDataFromEndToStart with 24 and 25, so whatever that does with null is unchanged. Because the swap writes only to the clone, the original instance is left untouched, just as it is today.

No public name, type or signature changes, and every new member is private, so the decoder's property assignments compile and behave as before. A test should fill every field with a distinct character and assert that ParseToSbData gives the same array at 2 through 25 as a hand-built expectation, with a particular check of 5, 8, 15, 20 and 23 at the run boundaries and at ClockMode. A second test should swap such an instance and assert that each home field equals the original guest field and the reverse, that the team names are exchanged, and that the original's fields and Period are unchanged.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return $"{TOTimerMinutesOnes}{TOTimerSecondsTens}{TOTimerSecondsOnes}";
+                return JoinDigits(TOTimerMinutesOnes, TOTimerSecondsTens, TOTimerSecondsOnes);
             }
         }
         public char ClockDigit1 { get; set; }
@@ -41,7 +41,7 @@
         {
             get
             {
-                return $"{HomeHundreds}{HomeTens}{HomeOnes}";
+                return JoinDigits(HomeHundreds, HomeTens, HomeOnes);
             }
         }
 
@@ -49,8 +49,17 @@
         {
             get
             {
-                return $"{GuestHundreds}{GuestTens}{GuestOnes}";
+                return JoinDigits(GuestHundreds, GuestTens, GuestOnes);
             }
+        }
+
+        /// <summary>
+        /// Joins three digit characters in the order given; TOTimer, Home and Guest are all built
+        /// this way.
+        /// </summary>
+        private static string JoinDigits(char first, char second, char third)
+        {
+            return new string(new[] { first, second, third });
         }
         public char Period { get; set; }
         public char HomeFouls { get; set; }
@@ -75,26 +84,36 @@
             this.SetSbData();
 
             InsertDataFromEndToStart(this.TOTimer, 2, 4);
-            InsertCharData(this.ClockDigit1, 5);
-            InsertCharData(this.ClockDigit2, 6);
-            InsertCharData(this.ClockDigit3, 7);
-            InsertCharData(this.ClockDigit4, 8);
+            InsertCharRun(5, this.ClockDigit1, this.ClockDigit2, this.ClockDigit3, this.ClockDigit4);
             InsertDataFromEndToStart(this.Home, 9, 11);
             InsertDataFromEndToStart(this.Guest, 12, 14);
-            InsertCharData(this.Period, 15);
-            InsertCharData(this.HomeFouls, 16);
-            InsertCharData(this.GuestFouls, 17);
-            InsertCharData(this.HomeNumberOfTO, 18);
-            InsertCharData(this.GuestNumberOfTO, 19);
-            // ClockMode is inherited from Sport and sits between the timeout counts and the run
-            // and display flags.
-            InsertCharData(this.ClockMode, 20);
-            InsertCharData(this.ClockRun, 21);
-            InsertCharData(this.PlayClockRun, 22);
-            InsertCharData(this.PlayClockDisplay, 23);
+            // Positions 15–23 hold one character each, in this order. ClockMode is inherited from
+            // Sport and sits at position 20, between the timeout counts and the run and display
+            // flags.
+            InsertCharRun(15,
+                this.Period,
+                this.HomeFouls,
+                this.GuestFouls,
+                this.HomeNumberOfTO,
+                this.GuestNumberOfTO,
+                this.ClockMode,
+                this.ClockRun,
+                this.PlayClockRun,
+                this.PlayClockDisplay);
             InsertDataFromEndToStart(this.PlayClock, 24, 25);
 
             return this._sbdata;
+        }
+
+        /// <summary>
+        /// Writes the characters to consecutive positions, the first one at startPosition.
+        /// </summary>
+        private void InsertCharRun(int startPosition, params char[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                InsertCharData(values[i], startPosition + i);
+            }
         }
 
         /// <summary>
@@ -108,18 +127,28 @@
 
             sport.GuestTeamName = this.HomeTeamName;
             sport.HomeTeamName = this.GuestTeamName;
-            sport.GuestHundreds = this.HomeHundreds;
-            sport.HomeHundreds = this.GuestHundreds;
-            sport.GuestTens = this.HomeTens;
-            sport.HomeTens = this.GuestTens;
-            sport.GuestOnes = this.HomeOnes;
-            sport.HomeOnes = this.GuestOnes;
-            sport.GuestFouls = this.HomeFouls;
-            sport.HomeFouls = this.GuestFouls;
-            sport.GuestNumberOfTO = this.HomeNumberOfTO;
-            sport.HomeNumberOfTO = this.GuestNumberOfTO;
+            sport.SetGuestSide(this.HomeHundreds, this.HomeTens, this.HomeOnes, this.HomeFouls, this.HomeNumberOfTO);
+            sport.SetHomeSide(this.GuestHundreds, this.GuestTens, this.GuestOnes, this.GuestFouls, this.GuestNumberOfTO);
 
             return sport;
         }
+
+        private void SetHomeSide(char hundreds, char tens, char ones, char fouls, char numberOfTO)
+        {
+            this.HomeHundreds = hundreds;
+            this.HomeTens = tens;
+            this.HomeOnes = ones;
+            this.HomeFouls = fouls;
+            this.HomeNumberOfTO = numberOfTO;
+        }
+
+        private void SetGuestSide(char hundreds, char tens, char ones, char fouls, char numberOfTO)
+        {
+            this.GuestHundreds = hundreds;
+            this.GuestTens = tens;
+            this.GuestOnes = ones;
+            this.GuestFouls = fouls;
+            this.GuestNumberOfTO = numberOfTO;
+        }
     }
 }
